Both Operator tools do more work per call than their replies need. Listing connections loads every active connection as a full, change-tracked entity, though the reply prints only name, URL, last sync time and ID. Asking for data sources builds the MCP operator service even when the connection turns out not to exist. The reply text is also assembled in a buffer that starts tiny and regrows. The model may call these tools many times in a conversation, so trim this overhead. Reply texts, ordering, the active-only rule and error behaviour must stay exactly as they are.

ListOperatorConnections filters on IsActive, orders by CreatedAt descending and then calls ToListAsync on the entities themselves. Entity Framework therefore reads every mapped column of every active row, materialises a full entity for each and registers it with the change tracker, which keeps original values so that a later save can detect modifications. No save ever comes: the rows are turned into text and the scope is disposed. The tracking is wasted, and so is every column that the text does not print.

The reply uses four values per connection: Name, BaseUrl, LastHealthCheck and Id. I project to exactly those after the ordering. CreatedAt and IsActive still take part in the query, but they no longer need to travel back in the result. Because the projected rows are not entities, the context has nothing to track, so a separate AsNoTracking call would add nothing. AsNoTracking alone would be the smaller step, but it would still fetch and materialise whole entities, which is only half of the saving.

I keep ToListAsync rather than streaming the rows. The first line of the reply states the count, and an empty result has its own message, so the number has to be known before any text is written. Streaming would mean composing the header last and joining two pieces of text. The list of small rows is cheap by comparison, and the control flow stays as it is.

The second source of waste is text assembly. Both methods start from a StringBuilder with the default capacity of sixteen characters, which is shorter than either header line, so the builder has to allocate further chunks almost immediately. Each connection line with a timestamp carries 95 characters of fixed text, timestamp and GUID before its name and URL are counted. The number of rows is known when the builder is created, so I size it from that count. With three connections the capacity goes from 16 to 96 + 3 × 192 = 672. These figures are estimates only: an unusually long name or URL still fits, because the builder grows past its initial capacity as usual.

The connection line also creates a temporary string for the timestamp through ToString, only to copy it into the builder. Formatting the value inside an interpolated Append writes it straight into the buffer. A LastHealthCheck of 4 March 2025, 09:15 gives "2025-03-04 09:15" under the present code and the same under the new, since both use the current culture and the same format. A connection with no LastHealthCheck gives "никогда" in both cases. The price is a line split into a few appends, so the pieces must join with the same spaces and comma as today.

In ListDataSources the MCP service is resolved next to the database context, before the lookup. If a well-formed GUID matches no row, the method returns "Подключение не найдено." and never uses the service, yet the container has already had to supply it, probably along with dependencies of its own. Resolving it just before the ListSourcesAsync call means that path pays only for the lookup. When the connection exists, the same service comes from the same scope. The one shift is that a failure to construct the service now surfaces after the lookup instead of before it, so it no longer affects an ID that matches nothing.

I deliberately leave FindAsync alone. It looks like a candidate for the same projection, but the entity it returns is handed to ListSourcesAsync, which takes the connection object itself. That service may well read other properties or record something on the entity through the shared scoped context, and switching to an untracked or partial object could quietly break that. One tracked row is a small cost next to a remote call, so the risk is not worth taking.

Nothing changes for callers. OperatorTools is registered as a singleton, and the agent code only adds the result of AsAITools to its tool lists; the two method signatures and their descriptions stay the same. The new capacity constants are private, and no state is kept between calls, so concurrent use by several agents is as safe as before.

A test should pin the full text of the connection reply for two active connections, one with a LastHealthCheck and one without, plus an inactive one that must not appear, with the newer active connection first. After the call, the context's change tracker should hold no entries for that listing. For data sources, a test can register an MCP service factory that fails if invoked and check that an unknown GUID still returns the not-found message. A further case with a name far longer than the row estimate would confirm that the capacities are hints and nothing is cut off.

@@ -17,6 +17,13 @@
 
 public class OperatorTools
 {
+    // Rough reply sizes in characters, used to give each StringBuilder enough room up front instead
+    // of growing it from the small default. They are estimates, not limits: a longer reply still
+    // grows the builder. A connection row holds about 95 characters besides its name and URL.
+    private const int HeaderCapacity = 96;
+    private const int ConnectionRowCapacity = 192;
+    private const int SourceRowCapacity = 128;
+
     private readonly IServiceProvider _serviceProvider;
 
     public OperatorTools(IServiceProvider serviceProvider)
@@ -42,16 +49,34 @@
             .OperatorConnections
             .Where(c => c.IsActive)
             .OrderByDescending(c => c.CreatedAt)
+            // Only the printed columns are read. The projected rows are not entities, so the
+            // context does not track them.
+            .Select(c => new
+            {
+                c.Id,
+                c.Name,
+                c.BaseUrl,
+                c.LastHealthCheck
+            })
             .ToListAsync(cancellationToken);
 
         if (connections.Count == 0)
             return "Нет активных подключений к EVVIVIO Оператору.";
 
-        var sb = new System.Text.StringBuilder();
+        var sb = new System.Text.StringBuilder(
+            HeaderCapacity + connections.Count * ConnectionRowCapacity);
         sb.AppendLine($"Подключения к Оператору ({connections.Count}):");
-        // A connection with no LastHealthCheck shows "никогда" in place of a timestamp.
         foreach (var conn in connections)
-            sb.AppendLine($"  - \"{conn.Name}\" ({conn.BaseUrl}) — последняя синхронизация: {conn.LastHealthCheck?.ToString("yyyy-MM-dd HH:mm") ?? "никогда"}, ID: {conn.Id}");
+        {
+            sb.Append($"  - \"{conn.Name}\" ({conn.BaseUrl}) — последняя синхронизация: ");
+            // The timestamp is formatted straight into the builder, without a temporary string.
+            // A connection with no LastHealthCheck shows "никогда" in its place.
+            if (conn.LastHealthCheck is { } lastCheck)
+                sb.Append($"{lastCheck:yyyy-MM-dd HH:mm}");
+            else
+                sb.Append("никогда");
+            sb.AppendLine($", ID: {conn.Id}");
+        }
         return sb.ToString();
     }
 
@@ -67,12 +92,15 @@
 
         await using var scope = _serviceProvider.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<AiDbContext>();
-        var mcpClient = scope.ServiceProvider.GetRequiredService<IMcpOperatorService>();
 
         // FindAsync looks up by primary key with no IsActive filter, so an inactive connection is
         // still accepted here.
         var connection = await db.OperatorConnections.FindAsync([connGuid], cancellationToken);
         if (connection is null) return "Подключение не найдено.";
+
+        // The MCP service is resolved only once there is a connection to query, so an unknown ID
+        // costs no more than the lookup above.
+        var mcpClient = scope.ServiceProvider.GetRequiredService<IMcpOperatorService>();
 
         // Exceptions from the MCP call are not caught here and propagate to the caller.
         var sources = await mcpClient.ListSourcesAsync(connection, cancellationToken);
@@ -80,7 +108,8 @@
         if (sources.Count == 0)
             return $"Оператор \"{connection.Name}\" не имеет подключённых источников данных.";
 
-        var sb = new System.Text.StringBuilder();
+        var sb = new System.Text.StringBuilder(
+            HeaderCapacity + sources.Count * SourceRowCapacity);
         sb.AppendLine($"Источники данных в \"{connection.Name}\" ({sources.Count}):");
         foreach (var s in sources)
             sb.AppendLine($"  - {s.Name} [{s.Type}] — {s.Status}, ID: {s.Id}");
